When a trace misbehaves, the component leaves almost nothing to diagnose it with. A protocol failure while the constructor sets up the engine vanishes, errors with no OnError subscriber are dropped, and an exception in an OnHop or OnHopResolved handler is reported as a "User Error in OnError event".

Setup failures, the start, return or failure of TraceTo, hops, resolved names, reported errors and handler exceptions should be observable through a standard .NET trace source called "Traceroute". It stays silent unless configured, and output from several components must be distinguishable. Handler failure texts should name the event that actually failed.

The three Fire methods share one shape. Each tests whether its event has a subscriber, and everything it does sits inside that test. For FireError this means that an engine error arriving while OnError is null has no effect at all, not even a line of debug output. For FireHop and FireHopResolved it means that someone who has not yet attached a handler cannot tell whether the engine is reporting hops in the first place.

The second weakness is a wrong text. The catch blocks in FireHop and FireHopResolved build their ProtocolException with the words "User Error in OnError event: ", the same words FireError uses for its own handler. That text becomes the engine's last error and also goes to OnError subscribers as the description. A developer reading it looks for a bug in the OnError handler, which is the one handler that did nothing wrong.

The third is the constructor. It catches ProtocolException around the engine setup and the block is empty. I do not want to turn that into a throw, because construction succeeds today in that situation and callers, the designer included, probably rely on it. The silence is the problem: the component may end up with only some of its start values, or without an engine, and the cause is gone by the time anything else fails.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, so it brings no dependency, and a freshly created source is switched off, so existing applications see no new output. A new public event would be the other route the class suggests, but it would need another arguments class and would suffer the same defect as OnError: with no subscriber the information is lost. The source is static and called "Traceroute", which is the name an application uses in its configuration.

One static source raises a question about several components in the same process. Two traces running side by side both report a hop number 3, and the entries would be impossible to tell apart. I therefore give every instance a number taken from a counter with Interlocked.Increment and put it in brackets before each message. A field initialiser runs before the constructor body, so the number is already there when a setup failure has to be written.

All entries go through one private method, WriteTrace. It asks the source's switch first and formats only if the entry is wanted, which matters because hops arrive repeatedly. It formats with the invariant culture and hands the finished string to the TraceEvent overload that takes a plain message, so a brace in a host name or an error description cannot be taken for a placeholder. It passes exceptions as arguments, so their stack text is only produced when someone is listening.

WriteTrace also swallows whatever a listener or a broken trace configuration throws. Normally I dislike that, but here it is the right trade. The Fire methods already keep handler exceptions from reaching their caller, and a full disk under a log file must not become a new way for FireHop to throw. The same goes for TraceTo, where an exception from a listener would replace the result of the trace itself.

The wrong text is best fixed in one place. A second helper, HandlerFailure, takes the event name and the exception, writes an error entry with the full exception, and returns the ProtocolException with code -1 as before. The three catch blocks use it and otherwise keep their behaviour: FireHop and FireHopResolved still raise OnError when it has subscribers and still store the last error afterwards, while FireError only stores it. I keep that difference visible in the methods, because a helper that called FireError for all three would make a failing OnError handler call itself.

An example shows the change. Suppose an OnHop handler throws an InvalidOperationException with the message "boom". Today the stored error is built with "User Error in OnError event: boom". Afterwards it is built with "User Error in OnHop event: boom", and a listener sees an entry for instance 1 that starts "[1] The OnHop handler threw: System.InvalidOperationException: boom" followed by the stack. If OnHopResolved fails, its own name stands there. When OnError itself fails, the text stays exactly as it is now, since it was right in that case.

Now take FireError(11, "No route") with nobody subscribed. At present the method tests OnError, finds null and returns. With the source enabled at Warning it first writes "[1] Error 11 reported with no OnError handler attached: No route", then returns in the same way. With a subscriber the middle phrase disappears and the handler is called as before. The phrase is worth having, because a missing subscription is itself often the explanation for an application that seems to ignore errors.

The entries in FireHop and FireHopResolved are written before the subscriber test, at Verbose. They repeat the arguments as received; for the duration I give the bare number, since nothing in these lines states its unit. One consequence is mild repetition: when an OnHop handler throws and OnError is subscribed, the log holds the handler failure and then the reported error with code -1. Their event ids differ, so a listener can filter one out, and the order shows what led to what.

TraceTo gets an entry before the engine call, one when it returns and one when it fails, the last two with elapsed milliseconds. I say "returned" and not "completed", because whether Resolve always waits for the final hop is for the engine to decide and still has to be checked. The stopwatch starts after the first entry so that a slow listener does not inflate the time. The failure entry carries the code and text of the ProtocolException, and the library exception is thrown exactly as today.

TraceEvent is compiled in only where the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it should be checked for this library, because without it the source would stay empty however it is configured. The corrected handler texts do not depend on the symbol.

Tests should attach a listener to a source configured under the name "Traceroute" and call the public Fire methods directly. They should pin down that a throwing OnHop handler yields a description naming OnHop and code -1, that the same holds for OnHopResolved, and that the OnError text has not moved. Further cases are FireError without a subscriber, a description containing braces, two instances with different numbers, and a listener that throws while FireHop still calls its handler. With the source unconfigured, no entry should appear at all.

@@ -6,10 +6,13 @@
  * the thread of the InvokeThrough control, while the caller waits. Handler exceptions are stored
  * as the engine's last error. Licensing is checked in the constructor, or on the first call to
  * Config, DoEvents, Interrupt or TraceTo if the constructor did not complete it.
+ * Setup failures, TraceTo calls, hops, resolved names, reported errors and handler exceptions are
+ * also written to the "Traceroute" trace source, which is silent until an application enables it.
  */
 namespace nsoftware.BribeNex {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using System.Drawing.Design;
     using System.Runtime.CompilerServices;
@@ -27,6 +30,33 @@
         /// disposed with the component.
         /// </summary>
         private AsyncHostResolver m_traceroute;
+        /// <summary>
+        /// The diagnostic output shared by all instances. A new TraceSource is switched off, so
+        /// nothing is written until the application configures a source with this name.
+        /// </summary>
+        private static readonly TraceSource m_traceSource = new TraceSource("Traceroute");
+        /// <summary>
+        /// Event ids of the diagnostic entries. Listeners can filter on them, so existing numbers
+        /// should not be reused for something else.
+        /// </summary>
+        private const int TraceIdSetupFailed = 1;
+        private const int TraceIdStarted = 2;
+        private const int TraceIdReturned = 3;
+        private const int TraceIdFailed = 4;
+        private const int TraceIdHop = 5;
+        private const int TraceIdHopResolved = 6;
+        private const int TraceIdError = 7;
+        private const int TraceIdHandlerFailed = 8;
+        /// <summary>
+        /// The number of instances created so far in this process.
+        /// </summary>
+        private static int m_instanceCount;
+        /// <summary>
+        /// Stands in front of each diagnostic entry, so that traces running side by side can be
+        /// told apart.
+        /// </summary>
+        private readonly int m_instanceId =
+            System.Threading.Interlocked.Increment(ref m_instanceCount);
         /// <summary>
         /// The run-time key, set from the constructor argument, from the RuntimeLicense setter, or
         /// lazily from the license store. It is used when validation is deferred.
@@ -77,7 +107,11 @@
                 this.m_traceroute.SetAsyncResolve(false);
                 this.m_traceroute.SetAttempts(60);
             }
-            catch (ProtocolException) {
+            catch (ProtocolException e) {
+                // Construction carries on, possibly with only some of the start values or without
+                // an engine. This entry is the only record of the cause.
+                WriteTrace(TraceEventType.Error, TraceIdSetupFailed,
+                    "Engine setup failed with code {0}: {1}", e.GetErrorCode(), e.GetMessageText());
             }
 
             // When the engine is already licensed, no key is needed. When a key is passed, it is
@@ -204,8 +238,42 @@
             set { this.m_traceroute.SetSyncRoot(value); }
         }
         
+        /// <summary>
+        /// Writes one diagnostic entry, prefixed with the number of this instance. The text is
+        /// only formatted when the trace source wants entries of this type.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args) {
+            try {
+                if (m_traceSource.Switch.ShouldTrace(eventType)) {
+                    string message = string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture, format, args);
+                    // The finished text goes out as a plain message, so braces in host names or
+                    // descriptions are not read as placeholders.
+                    m_traceSource.TraceEvent(eventType, eventId, "[" + m_instanceId + "] " + message);
+                }
+            }
+            catch (Exception) {
+                // A failing listener or a broken trace configuration must not disturb the
+                // component, least of all while the engine is delivering an event.
+            }
+        }
+        
+        /// <summary>
+        /// Records an exception thrown by a user's handler, and returns the ProtocolException with
+        /// code -1 that describes it and names the event.
+        /// </summary>
+        private ProtocolException HandlerFailure(string eventName, Exception exception) {
+            WriteTrace(TraceEventType.Error, TraceIdHandlerFailed,
+                "The {0} handler threw: {1}", eventName, exception);
+            return new ProtocolException(
+                exception, - 1, "User Error in " + eventName + " event: " + exception.Message);
+        }
+        
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void FireError(int errorCode, string description) {
+            // Written before the subscriber check, so an error nobody listens for leaves a trace.
+            WriteTrace(TraceEventType.Warning, TraceIdError, "Error {0} reported{1}: {2}",
+                errorCode, (OnError == null) ? " with no OnError handler attached" : "", description);
             if (OnError != null) {
                 TracerouteErrorEventArgs e = new TracerouteErrorEventArgs();
                 e.Charset = ((IEngineAccess)m_traceroute).GetCharset();
@@ -228,14 +296,15 @@
                 catch (Exception exception) {
                     // A handler exception becomes a ProtocolException with code -1 and is stored
                     // as the engine's last error rather than thrown back to the caller.
-                    ProtocolException ex = new ProtocolException(
-                        exception, - 1, "User Error in OnError event: " + exception.Message);
+                    ProtocolException ex = HandlerFailure("OnError", exception);
                     m_traceroute.SetLastError(ex);
                 }   }
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void FireHop(int hopNumber, string hostAddress, int duration) {
+            WriteTrace(TraceEventType.Verbose, TraceIdHop,
+                "Hop {0}: address {1}, duration {2}.", hopNumber, hostAddress, duration);
             if (OnHop != null) {
                 TracerouteHopEventArgs e = new TracerouteHopEventArgs();
                 e.Charset = ((IEngineAccess)m_traceroute).GetCharset();
@@ -256,8 +325,7 @@
                 catch (Exception exception) {
                     // Same marshalling as FireError. If the handler throws, OnError is also
                     // raised through FireError.
-                    ProtocolException ex = new ProtocolException(
-                        exception, - 1, "User Error in OnError event: " + exception.Message);
+                    ProtocolException ex = HandlerFailure("OnHop", exception);
                     // FireError catches its own handler's exceptions, so a throwing OnError
                     // handler cannot escape from here. The hop failure is still stored as the last
                     // error.
@@ -270,6 +338,8 @@
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void FireHopResolved(int hopNumber, int statusCode, string hopHostName) {
+            WriteTrace(TraceEventType.Verbose, TraceIdHopResolved,
+                "Hop {0} resolved: status {1}, name {2}.", hopNumber, statusCode, hopHostName);
             if (OnHopResolved != null) {
                 TracerouteHopResolvedEventArgs e = new TracerouteHopResolvedEventArgs();
                 e.Charset = ((IEngineAccess)m_traceroute).GetCharset();
@@ -288,8 +358,7 @@
                     }
                 }
                 catch (Exception exception) {
-                    ProtocolException ex = new ProtocolException(
-                        exception, - 1, "User Error in OnError event: " + exception.Message);
+                    ProtocolException ex = HandlerFailure("OnHopResolved", exception);
                     if (OnError != null) {
                         FireError(ex.GetErrorCode(), ex.GetMessageText());
                     }
@@ -544,10 +613,18 @@
                 LicenseStore.ValidateKey(48, typeof(Traceroute), this.m_sLicenseKey);
                 m_made = true;
             }
+            WriteTrace(TraceEventType.Information, TraceIdStarted, "Trace to {0} started.", host);
+            // Started after the first entry, so a slow listener does not count as trace time.
+            Stopwatch elapsed = Stopwatch.StartNew();
             try {
                 this.m_traceroute.Resolve(host);
+                WriteTrace(TraceEventType.Information, TraceIdReturned,
+                    "Trace to {0} returned after {1} ms.", host, elapsed.ElapsedMilliseconds);
             }
             catch (ProtocolException e) {
+                WriteTrace(TraceEventType.Error, TraceIdFailed,
+                    "Trace to {0} failed after {1} ms with code {2}: {3}",
+                    host, elapsed.ElapsedMilliseconds, e.GetErrorCode(), e.GetMessageText());
                 throw new BribeNexTracerouteException(e);
             }
         }
